Subclasses can add their own hierarchy capabilities, but the registry behind them cannot be relied on once they do. A new capability that reuses a name silently takes over the entry, so looking up a built-in name can return a stranger's object. Lookups are also unsafe while another thread is registering, and nobody can ask which capabilities exist.

The first capability registered under a name should keep it, without construction starting to fail. A capability should be able to tell whether it holds its name, all registered capabilities should be listable in name order, and concurrent use should be safe.

The class is a set of named constants with a registry behind it. Every constructor call puts the new object into a sorted map under its name, and `get` reads that map. The constructor is protected internal precisely so that subclasses can contribute further capabilities, which makes the registry open-ended. The code around it still behaves as though only the built-in constants matter, and that mismatch is the root of what I want to fix.

The first weakness is the unconditional `instances.put` at the end of the constructor. A map replaces on a repeated key, so the most recent object with a given name wins. The constructor's own comment admits this: `get` then returns the newer object while existing references keep the earlier one. For a registry of shared constants that is the wrong way round, because the shared instance is the one everybody already holds.

Take a concrete input. Someone derives from the class and constructs an object with the name "IS_TIME_DEPENDENT". Under the present lines the map entry moves to the new object, so `get("IS_TIME_DEPENDENT")` stops returning the object that the static constructor made. Consumer code asks hierarchies `supports(ProviderMdHierarchyCapability.IS_TIME_DEPENDENT)` using the published constant, while anything resolving the same name through `get` now holds something else. Whether those two still compare equal depends on the base class, which has to be checked, but the lookup should not depend on the answer.

With the new lines the constructor first asks whether the name is present and only puts the object when it is not. In the same example the name is already taken, nothing is stored, and `get("IS_TIME_DEPENDENT")` keeps returning the built-in instance. A fresh name such as "MY_CAPABILITY" behaves exactly as now: it is absent, the object goes in, and `get("MY_CAPABILITY")` returns it.

This protects the built-ins without any special treatment, because of initialization order. A subclass constructor has to run this class's constructor, and the runtime completes the static constructor before that can happen from outside. The built-in names are therefore always claimed first. The remaining case is two subclasses picking the same new name, where the earlier one keeps it. That is at least stable: once `get` has returned an object for a name, it returns that object from then on.

I considered throwing on a duplicate instead. It is louder, but such constants are probably created in static initializers, where an exception would make the whole subclass unusable over a name clash that goes unpunished today. Construction that works now should keep working. The cost is that the loser would not know it lost, so I record the outcome in a `registered` field and expose it through `isRegistered()`. For the duplicate "IS_TIME_DEPENDENT" above it answers false; for "MY_CAPABILITY" it answers true. The answer never changes later, because no entry is replaced or dropped.

The second weakness is concurrency. `get` is a public static method reading a `TreeMap`, and any constructor may be writing to the same map at that moment. `TreeMap` makes no promise for that mix: an insertion can rebalance the tree while a reader walks it, so a lookup could miss a key that is present. Two simultaneous insertions can also damage the structure. The built-ins are safe during type initialization, but a subclass loaded later on another thread gets no such protection.

One private lock around every use of the map settles this. It also matters for the new rule, since checking for a name and then storing it must be a single step; otherwise two threads could both find the name free and both believe they own it. A concurrent map would be an alternative, but it would still need an atomic put-if-absent and a careful snapshot for listing. The map is small and the critical sections are tiny, so a plain lock is easier to read and to verify. The static constructor takes the lock too, but no other thread can be holding it before the type is initialized, so I see no deadlock there.

The third gap is that the registry can answer for one name but cannot say which names it holds. Code that wants to check a hierarchy against everything registered has to repeat the list by hand and will miss subclass capabilities. There is already code that reads a table flag by a capability's `getName()`, which is the kind of work that could run over the whole set. I add `values()`, a name that suits a set of constants, returning an array in the map's name order. "HAS_VALIDITY_TIME_SPAN" therefore comes before "IS_TIME_DEPENDENT", which comes before "NONE_UNIQUE_LEAVES", whatever order they were created in.

It returns a new array rather than the map's own collection view. A live view would escape the lock, and a view of a Java map also lets its holder remove entries, which would undo the guarantee about names. With an array, the caller can iterate while others register and can overwrite elements without touching the registry. A capability registered after the call simply does not appear until the next one.

The lazy creation of the map goes as well. Today the constructor tests `instances` for null, creates the `TreeMap`, and follows it with a cast check that throws `IncompatibleClassChangeError`. A static initializer on the field runs before the static constructor's body, so the map exists before the first built-in registers. The field can then be readonly, and the constructor says only what it decides. `TreeMap` is a `Map`, so the explicit cast in the initializer has no failing case that I need to preserve.

Null and case handling stay as the comments describe. `get` still passes its argument straight to the same kind of map, so a null name still throws and "is_time_dependent" still finds nothing. A null name in the constructor reaches `containsKey` instead of `put`; a naturally ordered `TreeMap` rejects a null key in both, so the failure is of the same kind if the base constructor lets the null through.

Two side effects deserve care. The line number tables on both constructors describe the layout of the old bodies, and they would probably give misleading positions in stack traces once the code under them moves, so I drop them there and keep the single-number one on `get`. Separately, the object is still registered before a subclass constructor finishes, so another thread could find it slightly early. That is already so today, and curing it would need a separate registration step that every subclass would have to adopt, so I leave it alone.

A test should derive a small subclass and construct it with "IS_TIME_DEPENDENT", then assert that `get` still returns the built-in and that the new object reports it is not registered. It should do the same with an unused name and expect the opposite, then construct a second object under that name and expect the first to remain. For listing, it should check sorted names, that every element is what `get` returns for its name, and that overwriting an element does not affect the next call. Since the registry lasts for the whole process, tests should use distinctive names and avoid asserting an exact total. A run with several threads constructing the same name should leave exactly one registered object.

@@ -1,8 +1,11 @@
 /*
  * Defines named hierarchy capabilities as shared instances and keeps a registry from each name to
- * its instance. Every construction registers the new object in a sorted map keyed by its name, and
- * get looks a capability up in that map. The static constructor creates seven built-in
- * capabilities, so they are present before get or any property is used.
+ * its instance. Construction registers the new object in a sorted map keyed by its name, unless the
+ * name is already taken: the first instance with a name keeps it. get looks a capability up in that
+ * map and values lists all of them in name order. The static constructor creates seven built-in
+ * capabilities, so they are present before get or any property is used, and no subclass can take
+ * over their names. All access to the map is guarded by one lock, because subclasses may register
+ * capabilities while other threads look some up.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,11 +32,22 @@
 		internal static ProviderMdHierarchyCapability nodeAlignmentBottom;
 
 		/// <summary>
-		/// Registry from capability name to instance, sorted by name; it stays null until the first
-		/// constructor call creates it.
+		/// Registry from capability name to instance, sorted by name. It is created before the static
+		/// constructor body runs, so the built-in capabilities can register themselves. Entries are
+		/// never replaced or removed. Use it only while holding registryLock.
 		/// </summary>
 		[Signature("Ljava/util/Map<Ljava/lang/String;Lcom/sap/ip/bi/bics/dataaccess/provider/metadata/optional/ProviderMdHierarchyCapability;>;")]
-		private static java.util.Map instances;
+		private static readonly java.util.Map instances = (java.util.Map)new java.util.TreeMap();
+
+		/// <summary>
+		/// Guards instances, and makes checking for a name and claiming it a single step.
+		/// </summary>
+		private static readonly object registryLock = new object();
+
+		/// <summary>
+		/// Whether this instance claimed its name in the registry when it was constructed.
+		/// </summary>
+		private readonly bool registered;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
@@ -106,35 +120,38 @@
 
 		/// <summary>
 		/// Protected internal, so subclasses can add capabilities, and these register themselves
-		/// too. A second instance with a name already present replaces the earlier map entry, so
-		/// get then returns the newer object while any existing reference keeps the earlier one.
+		/// too. The first instance with a name keeps it: a later one with the same name is still
+		/// constructed, but get and values go on returning the earlier object. isRegistered tells
+		/// the two apart.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[] { 6, 105, 106, 159, 3, 109 })]
 		protected internal ProviderMdHierarchyCapability(string constant)
 			: base(constant)
 		{
-			ProviderMdHierarchyCapability providerMdHierarchyCapability = this;
-			if (instances == null)
+			lock (registryLock)
 			{
-				object created;
-				instances = (created = new java.util.TreeMap()) as java.util.Map;
-				if (!(created is java.util.Map) && created != null)
+				registered = !instances.containsKey((object)constant);
+				if (registered)
 				{
-					throw new global::java.lang.IncompatibleClassChangeError("java.util.Map");
+					instances.put((object)constant, (object)this);
 				}
 			}
-			instances.put((object)constant, (object)this);
 		}
 
-		[LineNumberTable(new byte[]
+		/// <summary>
+		/// Returns true when get returns this very instance for its name, and false when another
+		/// capability had already claimed the name. The answer never changes after construction.
+		/// </summary>
+		public bool isRegistered()
 		{
-			159, 158, 239, 69, 239, 69, 239, 69, 239, 69, 239, 69, 239, 69, 143
-		})]
+			return registered;
+		}
+
 		static ProviderMdHierarchyCapability()
 		{
-			// Creation order does not matter for lookups, since the map sorts by name; each call
-			// also registers its instance.
+			// Each call also registers its instance. This runs before any subclass instance can be
+			// constructed, so the built-in names are always claimed here. The order of the calls
+			// does not matter, since the names differ and the map sorts by name.
 			noneUniqueLeaves = new ProviderMdHierarchyCapability("NONE_UNIQUE_LEAVES");
 			isTimeDependent = new ProviderMdHierarchyCapability("IS_TIME_DEPENDENT");
 			hasValidityTimeSpan = new ProviderMdHierarchyCapability("HAS_VALIDITY_TIME_SPAN");
@@ -148,13 +165,31 @@
 		/// Returns null when no capability has the given name; for example,
 		/// get("IS_TIME_DEPENDENT") returns IS_TIME_DEPENDENT, but get("is_time_dependent") returns
 		/// null because keys match case-sensitively. A null name makes the TreeMap throw rather
-		/// than return null.
+		/// than return null. Once a name has been found, later calls return the same instance.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(70)]
 		public static ProviderMdHierarchyCapability get(string name)
 		{
-			return (ProviderMdHierarchyCapability)instances.get((object)name);
+			lock (registryLock)
+			{
+				return (ProviderMdHierarchyCapability)instances.get((object)name);
+			}
+		}
+
+		/// <summary>
+		/// Returns every registered capability in name order, both the built-in ones and those added
+		/// by subclasses. The array is a new snapshot: changing it does not affect the registry, and
+		/// capabilities registered later appear only in later calls.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static ProviderMdHierarchyCapability[] values()
+		{
+			lock (registryLock)
+			{
+				ProviderMdHierarchyCapability[] capabilities = new ProviderMdHierarchyCapability[instances.size()];
+				return (ProviderMdHierarchyCapability[])instances.values().toArray(capabilities);
+			}
 		}
 	}
 }
